The recovery after a spell tome cast doesn't keep proper track of its own cast. If entry is abandoned because the weapon no longer validates, the charge stays set, so a later uncharged cast can come out charged. A tome that allows no movement locks the player's facing, and the state never gives that lock back, even though full movement returns within 0.3 seconds. Recovery speed also follows whichever weapon is current, not the tome that was cast. Every entry should use up the charge, facing should free up along with movement, and recovery should stay tied to the cast tome.

This state takes several things on entry: a charge left on the controller, a direction lock for tomes that allow no movement, and a countdown that shapes how movement comes back. The lines that take them are careful, but the lines that hand them back are not, and all three faults I see come from that.

The charge is the clearest one. At the bottom of OnEnter, AttackIsFullyCharged is set to false, with a comment saying that a later uncharged cast must not inherit it. The early exit at the top, for a weapon that fails Validate or has no SpellTomeArgs, invokes the normal transition and returns before reaching that line. A charge set by the holding state therefore survives an abandoned entry, which is exactly the leak the comment means to prevent.

The direction lock is the second. When MovementFactor is 0 or less, OnEnter stops the entity, points it along ActionDirection and sets LockDirection to true. Nothing in Update or OnLeave sets it back; OnLeave only clears SoftLockDir. The normal state probably clears the lock itself, since otherwise players would be stuck facing one way for good, but even then the lock lasts for the whole countdown.

That matters because the freeze is much shorter than the countdown. Update blends from MovementFactor toward 1 over the first 0.3 seconds, and it applies movement once the blend passes 0.25. Take a swing time of 1.0 and a factor of 0. Movement starts shortly after the timer drops under 0.925 and is complete at 0.7. For the remaining 0.7 seconds the player moves at full speed with the facing still locked to the cast, which is an odd leftover of a freeze that has already ended.

The third fault is where Update gets its factor. It reads Controller.WeaponAttackState.WeaponStats on every frame, while the timer and its start value were fixed from the weapon present on entry. If the attack state picks up another weapon during the countdown, the length of the recovery belongs to one weapon and its speed to another. Suppose a tome with factor 0.5 is cast with a swing time of 1.0, and the current weapon changes to one with factor 0 before the timer reaches 0.85. Halfway through the blend, and assuming the interpolation is linear as its name suggests, the present lines give 0.5. Measured against the tome that was cast, it should be 0.75.

I want the state to remember what it took. I keep the cast tome's WeaponStats, the timer value at which movement is fully back, and whether this state holds the direction lock. Starting a recovery fills in the first two and takes the lock if the tome needs it. Update and OnLeave then work from those values and don't ask the controller again.

I store the whole WeaponStats object and not just a copied factor. It is the same object handed to Cast, so the recovery refers to the same thing as the attack. This does rely on a weapon change swapping the object and not rewriting its values in place. That is probably so, since the stats appear to belong to item data, but it should be confirmed.

For the charge, the tempting fix is to copy the flag into a local at the top of OnEnter and clear it straight away, which would cover both paths with one line. I decide against it. SendUseSpelltome and OnUseSpellTome run before Cast, and today they run with the flag still set on the controller. Something behind them may look at it. Clearing it in the abandoned path, and leaving the existing clear after the cast where it is, closes the leak without altering what those calls observe. In the abandoned path the clear comes before the transition, so the normal state never starts with a stale charge.

For the lock, I could simply set LockDirection to false in OnLeave next to SoftLockDir. That would guarantee a release, but it would leave the mismatch between free movement and locked facing in place, and it would also clear a lock this state never took when a mobile tome is cast. With a flag recording ownership, the release becomes a small operation that does nothing unless the lock is ours. Update calls it once movement is back, and OnLeave calls it as a safety net for interruptions.

I compare Timer with the stored restore point to decide when movement is back, and don't test the blended progress for reaching 1. Progress comes out of a helper with floating-point division, and I would rather not depend on it landing on exactly 1. The restore point is the same bound the present code passes to that helper, the start value minus 0.3 with a floor of 0, so the two cannot drift apart. The release happens before movement is applied, so the first frame with full movement is also the first on which the player can turn.

Short recoveries need a look. With a swing time of 0.2 the floor puts the restore point at 0. Update checks the timer before counting it down and leaves the state as soon as it hits zero, so the check normally never fires there. OnLeave does the release, which is right, because for such a tome movement and the recovery finish together. With a swing time of 0 both bounds are 0, the first Update releases the lock, and the helper receives the same arguments it gets now.

An abandoned entry must not disturb a lock either. It never starts a recovery, so the ownership flag is false, and if the transition runs OnLeave the release does nothing. I am assuming the state machine calls OnLeave before the next state's OnEnter; if it were the other way round, the release could undo a lock the next state had just taken. That order is conventional, but it is worth checking.

Cast itself stays as it is. An on-hit aura also calls it directly with an offhand weapon and an uncharged flag, and that route never enters this state, so neither recovery nor locking should find its way into it. The easing curve, the 0.25 threshold, the swing time calculation and the order of notification followed by cast also stay the same. A tome with a positive factor that isn't swapped mid-recovery moves exactly as before.

Tests should pin down four things. An entry that fails validation leaves AttackIsFullyCharged false. A tome with factor 0 and a swing time of 1.0 still has its lock at 0.85 and loses it on the first Update that sees the timer at or below 0.7. Leaving early, say at 0.9, releases the lock at once, while a mobile tome never writes LockDirection at all. Finally, replacing the current weapon during the countdown leaves the blended factor on the values of the tome that was cast.

@@ -2,9 +2,11 @@
  * Fires a spell tome attack and then holds the player in a recovery window until it ends. OnEnter
  * revalidates the weapon, freezes a weapon that allows no movement, and starts Timer at the
  * cooldown-adjusted swing time. It then notifies the action service and controller and calls Cast
- * with the charged flag set by the holding state, clearing that flag afterwards. Update counts
- * Timer down, easing movement back in during the first 0.3 seconds, and returns to NormalState
- * when Timer reaches zero.
+ * with the charged flag set by the holding state. Every entry uses that flag up, including one
+ * abandoned because the weapon no longer validates. Update counts Timer down, easing movement back
+ * in during the first 0.3 seconds from the movement factor of the tome that was cast, and returns
+ * to NormalState when Timer reaches zero. A direction lock taken on entry is given back once
+ * movement has fully returned, or on leaving the state if that comes first.
  */
 using System;
 using Calratec.GameModels;
@@ -30,6 +32,25 @@
     /// Records the starting countdown so Update can measure how far the recovery has progressed.
     /// </summary>
     private float _timerStartValue;
+    /// <summary>
+    /// The Timer value at which movement is fully back. Never below 0, so a recovery shorter than
+    /// MovementReturnTime gets its movement back just as it ends.
+    /// </summary>
+    private float _movementRestoredAt;
+    /// <summary>
+    /// The stats of the tome that was cast. Recovery is measured against these, so a change of
+    /// weapon during the countdown doesn't alter it.
+    /// </summary>
+    private WeaponStats _castWeaponStats;
+    /// <summary>
+    /// True while this state holds the direction lock, so it only gives back a lock it took.
+    /// </summary>
+    private bool _holdsDirectionLock;
+
+    /// <summary>
+    /// Seconds from the start of the recovery until movement is fully back.
+    /// </summary>
+    private const float MovementReturnTime = 0.3f;
 
     public SpellTomeState(PlayerController playerController, PlayerStateMachine stateMachine) : base(playerController)
     {
@@ -45,22 +66,11 @@
     {
         if (!Controller.WeaponAttackState.Validate() || Controller.WeaponAttackState.WeaponStats.SpellTomeArgs == null)
         {
-            _transitionNormal.Invoke();
+            AbandonEntry();
             return;
         }
 
-        if (Controller.WeaponAttackState.WeaponStats.MovementFactor <= 0)
-        {
-            Entity.System.General[Entity.Eid].Accelerate(Vector2.Zero);
-            Entity.Velocity = Vector3.Zero;
-            Entity.Direction = Controller.ActionDirection;
-            // The direction lock is set only for weapons that allow no movement.
-            Controller.LockDirection = true;
-        }
-
-        // Timer counts down from here to zero, which ends the state.
-        Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(Controller.WeaponAttackState.WeaponStats.SwingTimer);
-        _timerStartValue = Timer;
+        BeginRecovery(Controller.WeaponAttackState.WeaponStats);
         
         PlayerActionService.SendUseSpelltome((int)Controller.WeaponAttackState.Button);
         Controller.OnUseSpellTome((int)Controller.WeaponAttackState.Button);
@@ -68,6 +78,55 @@
         Cast(Controller, Entity, Controller.ActionDirection, Controller.WeaponAttackState.WeaponStats, Controller.WeaponAttackState.Item, Controller.AttackIsFullyCharged);
         // The flag is cleared after the cast so a later uncharged cast can't inherit it.
         Controller.AttackIsFullyCharged = false;
+    }
+
+    /// <summary>
+    /// Ends an entry that has no valid tome to cast. The charge is dropped along with it, so it
+    /// can't carry over to a later uncharged cast.
+    /// </summary>
+    private void AbandonEntry()
+    {
+        // Cleared before the transition, so the next state never starts with a leftover charge.
+        Controller.AttackIsFullyCharged = false;
+        _transitionNormal.Invoke();
+    }
+
+    /// <summary>
+    /// Ties the recovery to the given tome and starts its countdown.
+    /// </summary>
+    private void BeginRecovery(WeaponStats weaponStats)
+    {
+        _castWeaponStats = weaponStats;
+        // The direction lock is taken only for weapons that allow no movement.
+        if (weaponStats.MovementFactor <= 0) HoldInPlace();
+
+        // Timer counts down from here to zero, which ends the state.
+        Timer = Entity.Stats.GetCalculatedWeaponCooldownTimer(weaponStats.SwingTimer);
+        _timerStartValue = Timer;
+        _movementRestoredAt = Math.Max(0f, _timerStartValue - MovementReturnTime);
+    }
+
+    /// <summary>
+    /// Stops the player and locks the facing to the direction of the cast.
+    /// </summary>
+    private void HoldInPlace()
+    {
+        Entity.System.General[Entity.Eid].Accelerate(Vector2.Zero);
+        Entity.Velocity = Vector3.Zero;
+        Entity.Direction = Controller.ActionDirection;
+        Controller.LockDirection = true;
+        _holdsDirectionLock = true;
+    }
+
+    /// <summary>
+    /// Gives back the direction lock if this state holds it, and does nothing otherwise.
+    /// </summary>
+    private void ReleaseDirection()
+    {
+        if (!_holdsDirectionLock) return;
+
+        _holdsDirectionLock = false;
+        Controller.LockDirection = false;
     }
 
     /// <summary>
@@ -132,17 +191,23 @@
 
     public override void OnLeave()
     {
+        // Covers recoveries that end or are interrupted before movement is fully back.
+        ReleaseDirection();
         Controller.SoftLockDir = false;
     }
 
     public override void Update(GameTime gameTime)
     {
-        // The first argument places Timer between its start value and 0.3 seconds below it,
-        // floored at 0, and uses that to blend MovementFactor toward 1, so movement returns over
-        // the early part of the countdown.
+        // Released ahead of the movement below, so the player can turn on the first frame of full
+        // movement.
+        if (Timer <= _movementRestoredAt) ReleaseDirection();
+
+        // The first argument places Timer between its start value and the point where movement is
+        // fully back, and uses that to blend the cast tome's MovementFactor toward 1, so movement
+        // returns over the early part of the countdown.
         var motionValue = CandideMathHelper.InterpolateBetween(
-            CandideMathHelper.From0To1Between(Timer, _timerStartValue, Math.Max(0f, _timerStartValue - 0.3f)),
-            Controller.WeaponAttackState.WeaponStats.MovementFactor,
+            CandideMathHelper.From0To1Between(Timer, _timerStartValue, _movementRestoredAt),
+            _castWeaponStats.MovementFactor,
             1);
         // A blended factor of 0.25 or less applies no movement at all that frame, rather than a
         // slow crawl.
